Several job tests check less than their names promise. The paging test says paging stops at both ends, but it only tries paging up on the first page and never pages past the last one. The search test says it ignores the placeholder, yet it never runs a search before anything is typed. The report tests cover one played channel and one quit after five seconds, so a second channel's report and a quit with no whole second elapsed are not covered. Close these gaps so each job's tests cover what their names state.

The paging test builds a smaller session so the movie list spans several pages. It records the first title and pages down and back with the buttons, a PageUp key, the wheel and a swipe. Paging up on the first page is checked to leave that page in place. The other end is never reached, even though the method name ends in StopsAtTheEnds. An off-by-one that steps past the last page, or shows an empty page there, would pass today.

The test does not know how many movies there are, so I can't hard-code a page count. Instead I keep clicking PagedownButton while the first title line, read with s.Line("TextBlock xChannelTitleText"), keeps changing. The loop is capped at 20 clicks so a broken pager cannot spin forever. After the loop I assert that the last click changed nothing, which is the stop at the far end. One more PagedownButton click must leave that line the same. The last page must also differ from the first, since the test already knows there is more than one page. With, say, three pages, the current code and a correct pager both give page 2 and then page 3 on the first two clicks. On the third click page 3 stays. A pager that overruns would instead show an empty page, s.Line would have nothing to return, and the test would fail there.

For search, the test opens the view, checks that no ChannelListContent exists and then types 追踪. The "IgnoresThePlaceholder" part of its name is not exercised at all. The natural check is to press Enter on the search box before typing anything and assert that still no channel list appears. I send the key to the box by its index, in the same "key <index> <Key>" form the paging test uses for PageUp. A bare "key Enter" before typing could go to whatever has focus and prove nothing. Today nothing runs this case, so a client that searches its own hint text would go unnoticed. After the new check the test types and searches exactly as before, so the two-match assertion is untouched.

For quitting, Job18 waits 5 s and expects staytime "5". A separate case that quits straight after start pins the other edge, and the report must say "0" rather than be missing or negative. It follows the same pattern of taking Vod.Server.Reports.Count before the session and counting only later TC reports. I keep it as a new Fact so the existing one is left exactly as it is. I use no wait at all, so the expected value is 0 whether the client truncates or rounds.

For Playing reports, Job21 clicks one picture and expects a single report with vid 3. I add a case that follows the path Job10 already uses. It plays the first start-page picture, switches to the TV header and plays the third picture with nth 2, which is channel 13 per the other tests. It then expects exactly two Playing reports in that order, carrying vid "3" and then "13". This catches a client that reports only the first play, or that reuses a stale vid. There is no wait between the clicks, so episode auto-advance cannot add another report.

I considered folding the new report checks into Job18 and Job21 themselves. Their Assert.Single checks would then have to loosen, and a test file must not weaken a check. Separate methods keep every existing assertion as strict as it is.

I considered a gesture paging check in Job16 as well. The default window may hold the whole movie list on one page, as the paging test's comment suggests, so a swipe there might not move anything. I leave that test alone.

None of this touches Session, Vod or the client. All the calls are ones the file already makes in the same way: Click with an nth, Do with key and quit, Line, Lines, Index, Vod.Reports with a Count and indexed fields. Every added check is stricter than what exists today.

@@ -108,6 +108,20 @@
                 Assert.DoesNotContain(first, s.Screen);
                 s.Do("swipe down");
                 Assert.Contains(first, s.Screen);
+                // Paging down until the first title stops changing reaches the last page, which
+                // differs from the first, and paging down there leaves it in place.
+                string previous = null;
+                string current = s.Line("TextBlock xChannelTitleText");
+                for (int i = 0; i < 20 && current != previous; i++)
+                {
+                    s.Click("Button xPagedownButton");
+                    previous = current;
+                    current = s.Line("TextBlock xChannelTitleText");
+                }
+                Assert.Equal(previous, current);
+                Assert.NotEqual(first, current);
+                s.Click("Button xPagedownButton");
+                Assert.Equal(current, s.Line("TextBlock xChannelTitleText"));
             }
         }
 
@@ -118,6 +132,9 @@
             {
                 s.Click("Button xSearchButton");
                 // The search view opens without a channel list until a query runs.
+                Assert.Empty(s.Lines("ChannelListContent xChannelListContent"));
+                // Enter on the box before anything is typed searches nothing, so no list appears.
+                s.Do("key " + s.Index("TextBox xSearchTextBox") + " Enter");
                 Assert.Empty(s.Lines("ChannelListContent xChannelListContent"));
                 // type addresses the text box by its number; the Enter key then runs the search.
                 s.Do("type " + s.Index("TextBox xSearchTextBox") + " 追踪");
@@ -457,6 +474,20 @@
         }
 
         [Fact]
+        public void Job18_QuitAtOnceReportsZeroStayTime()
+        {
+            int from = Vod.Server.Reports.Count;
+            using (Session s = new Session())
+            {
+                // Without a wait no whole second has passed, so the stay time is 0.
+                Assert.Equal("bye", s.Do("quit"));
+            }
+            var tc = Vod.Reports("TC", from);
+            Assert.Single(tc);
+            Assert.Equal("0", tc[0]["staytime"]);
+        }
+
+        [Fact]
         public void Job19_AChannelWithoutMediaShowsTheFailureDialog()
         {
             using (Session s = new Session())
@@ -504,5 +535,22 @@
             // Exactly one Playing report, carrying vid 3 of the first channel.
             Assert.Equal("3", playing[0]["vid"]);
         }
+
+        [Fact]
+        public void Job21_EachPlayedChannelReportsItsOwnVid()
+        {
+            int from = Vod.Server.Reports.Count;
+            using (Session s = new Session())
+            {
+                s.Click("Button xChannelImageButton");
+                s.Click("HeaderButton xTVButton");
+                s.Click("Button xChannelImageButton", 2);
+            }
+            var playing = Vod.Reports("Playing", from);
+            // One Playing report per picture click, in play order: channel 3, then channel 13.
+            Assert.Equal(2, playing.Count);
+            Assert.Equal("3", playing[0]["vid"]);
+            Assert.Equal("13", playing[1]["vid"]);
+        }
     }
 }
